A relative file name can only be resolved against an assembly that the path helper picks by looking at its caller. When the lookup goes through the helper's own combining method, that is the helper's assembly, not the one asking. Code in an assembly deployed in another folder should be able to say whose folder it means. Existing calls must keep their results.

GetCompleteExecutingAssemblyDirectory takes no argument and asks Assembly.GetCallingAssembly which directory to report. That works when the interested code calls it directly. The combining method just above it, however, joins the name to GetCompleteExecutingAssemblyDirectory(), so the immediate caller there is the helper class itself. The directory that comes back is normally the one holding the helper's assembly, whoever started the call. As long as everything sits in one folder nobody notices; once an assembly lives elsewhere, it cannot use the combining method to ask for a file beside itself.

Take a helper assembly in C:\app and a second one whose code base is file:///C:/app/plugins/Reader.dll. Today the second assembly combines "notes.txt" and gets C:\app\notes.txt. With CombineWithAssemblyDirectory("notes.txt", assembly), where assembly is the second one, the directory becomes C:\app\plugins and the result C:\app\plugins\notes.txt. A rooted name such as D:\data\notes.txt comes back untouched.

I could instead make the existing combining method look further up the stack, but that would silently move files for current callers. Code in another project already passes bare file names to it and probably relies on the folder it gets now. An explicit Assembly argument is also easier to reason about than stack inspection, and it lets someone ask about an assembly other than their own. So the present methods keep their signatures, and the directory logic moves into GetAssemblyDirectory, which both the parameterless method and the new combining method use. The fallback for assemblies in the GAC or without a file code base moves with it: same condition, same log message, same use of the first command-line argument. It now applies equally to an assembly named by the caller.

One thing needs care. Once its body moves out, GetCompleteExecutingAssemblyDirectory is a single line, which makes it a far more attractive candidate for inlining by the JIT. If it were inlined into its caller, GetCallingAssembly could report a different assembly from the one it reports today. I therefore mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. GetCallingAssembly also has to stay in that method and not slip into the shared one, where it would always find the helper's own assembly.

Tests should pin down that the parameterless method, called from a test assembly, gives the same directory as GetAssemblyDirectory with that assembly passed in. They should also check that a relative name containing "..", such as sub\..\notes.txt, is normalised to notes.txt in the chosen directory, and that a rooted name is returned as it stands. The most telling case loads an assembly from a subfolder and checks that the file resolves there. A GAC assembly such as the one holding System.Uri should give the directory of the running executable, though that depends on the test host and may be better checked by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using Intuit.Dalvevik.Map;
 
@@ -28,24 +29,48 @@
             return Path.GetFullPath(Path.Combine(GetCompleteExecutingAssemblyDirectory(), name));
         }
 
+        /// <summary>
+        /// Resolves a relative name against the directory of the given assembly. Rooted names come
+        /// back untouched.
+        /// </summary>
+        public static string CombineWithAssemblyDirectory(string name, Assembly assembly)
+        {
+            if (Path.IsPathRooted(name))
+            {
+                return name;
+            }
+
+            return Path.GetFullPath(Path.Combine(GetAssemblyDirectory(assembly), name));
+        }
+
+        // Inlining this method into its caller could change what GetCallingAssembly reports.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCompleteExecutingAssemblyDirectory()
         {
-            string assemblyPath = string.Empty;
             // GetCallingAssembly reports the assembly of the method that called this one, so the
             // result depends on which caller reaches here.
-            var executingAssembly = Assembly.GetCallingAssembly();
+            return GetAssemblyDirectory(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Returns the directory of the given assembly, or the application directory when the
+        /// assembly has no usable file location.
+        /// </summary>
+        public static string GetAssemblyDirectory(Assembly assembly)
+        {
+            string assemblyPath = string.Empty;
 
             // An assembly in the GAC, or one whose CodeBase is not a file URI, has no usable file
             // location, so the first command-line argument (the executable path) is used instead.
-            if (executingAssembly.GlobalAssemblyCache
-                || !executingAssembly.CodeBase.StartsWith("file", StringComparison.CurrentCultureIgnoreCase))
+            if (assembly.GlobalAssemblyCache
+                || !assembly.CodeBase.StartsWith("file", StringComparison.CurrentCultureIgnoreCase))
             {
                 Logger.Instance().Info("The assembly is loaded from GAC or memory; using Application directory as starting point");
                 assemblyPath = GetCompleteExecutionPath(Environment.GetCommandLineArgs()[0]);
             }
             else
             {
-                assemblyPath = TrimInitialFileToken(executingAssembly.CodeBase);
+                assemblyPath = TrimInitialFileToken(assembly.CodeBase);
             }
 
             // GetFullPath normalizes the path before the directory is taken, so the example yields
